A single unusable image breaks more than it should in the texture manager. If an image in a registered resource manager cannot be read or turned into a texture, looking it up throws into the drawing code, and the remaining resource managers are never asked. Such an image should count as missing: try the next resource manager, then fall back as for an unknown name, and leave one trace warning per image saying what failed. When a caller adds a bad image, stream or file directly, it should still fail, but with an InvalidOperationException that names the texture and keeps the cause.

I start with the lookup, because that is where a bad image does the most damage. When `HasTexture` is asked to load, it calls `FindImage`, which returns the first `Image` that a registered resource manager holds under the name. `HasTexture` then passes that image to `AddTexture` and returns true. Nothing around that `AddTexture` call catches anything, so any failure to convert the image leaves `HasTexture` as an exception, although the method is documented as answering whether a texture exists.

`FindImage` has a related gap. Its only catch is for `MissingManifestResourceException`, which covers a resource manager without any resources. Any other exception from `GetObject`, for instance from an entry that cannot be deserialized, escapes the `foreach` and ends the search. A later resource manager with a perfectly good image of the same name is then never asked. The same happens when the first image is found but cannot be converted, because the search is already over by that time.

This matters because the lookup is used while drawing. `AbstractIconBase` calls `HasTexture` with loading enabled from its `ImageTexture` property, and `Camera` fetches "arrow_up_left_blue" through `GetTexture`. Both probably run on every frame, so one damaged icon can take down a whole view instead of a single symbol. The class comment already promises the empty texture for a name that yields nothing, and a broken image fits that case naturally.

The second weakness is the message. The `Image` overload calls `image.Save` and the `Stream` overload calls `Texture2D.FromStream`, and neither adds any context when the call fails. GDI+ is known for texts such as "A generic error occurred in GDI+.", which say nothing about the image concerned. Both overloads have `name` at hand, so that is the right place to add it. The file overload passes the path as the name, so it gains a useful message without any change to its body.

I therefore separate two situations. Somebody who calls `AddTexture` has supplied the image and should learn that it is unusable, so those overloads keep throwing. Somebody who calls `HasTexture` or `GetTexture` only asks for a name, and for that caller an unusable resource is the same as an absent one. Swallowing the error in `AddTexture` itself would be shorter, but it would hide a bad gobo file from the code that has just tried to add it.

For the direct calls I use `InvalidOperationException` with the cause as inner exception. `FromStream` probably reports undecodable data with that type already, so handlers written for it continue to work. For `Save` the type does change: an `ExternalException` or `ArgumentException` now arrives wrapped. Code that catches `ExternalException` around the `Image` overload would have to look at `InnerException` instead, and this still has to be checked among the callers.

The filter on `Save` is limited to those two types, because they are what GDI+ raises for a failed encode or a disposed bitmap. For `FromStream` I catch more broadly, since bad data, an unsupported size and a failed allocation can all surface there under different types. The message therefore says only that the image data could not be turned into a texture, and it appends the original text.

A disposed graphics device is the one case that must not be blamed on the image. The `FromStream` handler has the condition `!device.IsDisposed`, and so does the general handler in the lookup. When the device is gone, the original exception passes through both of them unchanged. Without that condition, closing a window at the wrong moment could record a healthy icon as broken.

In the lookup, finding and converting have to happen inside the same loop, otherwise a conversion failure cannot lead on to the next resource manager. `LoadFromResources` replaces `FindImage` for this reason. It asks each resource manager in registration order, adds the first image that works and returns true. If none works, it returns false, exactly as for a name that nobody knows. The quiet treatment of `MissingManifestResourceException` stays, because such a resource manager would raise it for every name.

`FindImage` holds the lock on `systemResourceManagers` during the whole search. If I kept that, decoding and texture creation would now run under the lock as well. I copy the list to an array under the lock and iterate over the copy. `ResourceManager` is documented as thread-safe, so calling `GetObject` outside the lock is acceptable, and registering further resource managers does not have to wait for an image to decode.

A failure that is swallowed completely would be worse to diagnose than the present exception, so it is written with `Trace.TraceWarning`. Because a view may ask again on every frame, `ReportFailure` remembers the combination of `BaseName` and texture name and writes it only once. The image is still tried again on the next request. That costs some time for a broken resource, but a temporary failure such as a shortage of memory does not remove an icon for the rest of the session.

Take two resource managers that both contain "arrow_up_left_blue", where saving the first image fails with "A generic error occurred in GDI+.". Today the `ExternalException` leaves `HasTexture` and the second resource manager is not consulted. With the new code, the `Image` overload throws "The image for texture 'arrow_up_left_blue' could not be converted to PNG: A generic error occurred in GDI+.". The loop catches it, traces it, loads the second image and returns true. With only the first resource manager registered, the result is false.

For a direct call, take a file "star.png" that really contains text. `File.Exists` is true, so today the caller gets whatever `FromStream` throws, without the path being added. Afterwards the caller gets an `InvalidOperationException` whose message starts with "The image data for texture 'star.png' could not be turned into a texture:". A file that does not exist is still ignored silently, and I write that into the comment because it is easy to overlook. `StatusOverlayIcon` benefits as well: it adds its own `Image` when `HasTexture` returns false, and it can now reach that branch for a broken resource.

Tests should pin down the fallback and the messages. A resource manager subclass whose `GetObject` throws, registered before one with a valid bitmap, should still give true from `HasTexture`; alone, it should give false and exactly one warning over two calls. A disposed bitmap passed to the `Image` overload should produce an `InvalidOperationException` that contains the texture name and has an inner exception. A test with a disposed device should confirm that the exception still reaches the caller and that no warning is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Keeps the textures of every graphics device by name. A name that was never added is looked up as an image
 	/// in the registered resource managers (when asked to load) or gives the device's empty texture.
+	/// An image in a resource manager that cannot be loaded is reported once as a trace warning and counts as missing;
+	/// an image that is added directly and cannot be loaded throws.
 	/// </summary>
 	public class TextureManager
 	{
@@ -18,6 +21,8 @@
 		private readonly Dictionary<GraphicsDevice, Dictionary<string, Texture2D>> textures = new Dictionary<GraphicsDevice, Dictionary<string, Texture2D>>();
 		private readonly Dictionary<GraphicsDevice, Texture2D> empties = new Dictionary<GraphicsDevice, Texture2D>();
 		private readonly List<System.Resources.ResourceManager> systemResourceManagers = new List<System.Resources.ResourceManager>();
+		/// <summary>The images (resource manager and name) whose failure was already reported; views may ask for them on every frame.</summary>
+		private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
 		private TextureManager() { }
 
@@ -55,26 +60,45 @@
 				Of(device)[name] = texture;
 		}
 
+		/// <exception cref="InvalidOperationException">The image cannot be converted or loaded; the message names the texture.</exception>
 		public void AddTexture(GraphicsDevice device, string name, Image image)
 		{
 			if (image == null)
 				return;
 			using (MemoryStream ms = new MemoryStream())
 			{
-				image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				try
+				{
+					image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException || ex is ArgumentException)
+				{
+					throw new InvalidOperationException($"The image for texture '{name}' could not be converted to PNG: {ex.Message}", ex);
+				}
 				ms.Position = 0;
 				AddTexture(device, name, ms);
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">The stream holds no image the device can load; the message names the texture.</exception>
 		public void AddTexture(GraphicsDevice device, string name, Stream stream)
 		{
 			if (device == null || stream == null)
 				return;
-			AddTexture(device, name, Texture2D.FromStream(device, stream));
+			Texture2D texture;
+			try
+			{
+				texture = Texture2D.FromStream(device, stream);
+			}
+			catch (Exception ex) when (!device.IsDisposed)
+			{
+				throw new InvalidOperationException($"The image data for texture '{name}' could not be turned into a texture: {ex.Message}", ex);
+			}
+			AddTexture(device, name, texture);
 		}
 
-		/// <summary>Loads the image file and keeps it under its path.</summary>
+		/// <summary>Loads the image file and keeps it under its path. A file that does not exist is ignored.</summary>
+		/// <exception cref="InvalidOperationException">The file holds no image the device can load; the message names the path.</exception>
 		public void AddTexture(GraphicsDevice device, string file)
 		{
 			if (device == null || !File.Exists(file))
@@ -83,7 +107,10 @@
 				AddTexture(device, file, fs);
 		}
 
-		/// <summary>Whether the device has a texture of that name; with <paramref name="load"/> an image of that name in the registered resource managers is loaded first.</summary>
+		/// <summary>
+		/// Whether the device has a texture of that name; with <paramref name="load"/> an image of that name in the registered resource managers is loaded first.
+		/// An image that cannot be loaded counts as missing.
+		/// </summary>
 		public bool HasTexture(GraphicsDevice device, string name, bool load)
 		{
 			if (device == null || name == null)
@@ -93,30 +120,49 @@
 					return true;
 			if (!load)
 				return false;
-			Image image = FindImage(name);
-			if (image == null)
-				return false;
-			AddTexture(device, name, image);
-			return true;
+			return LoadFromResources(device, name);
 		}
 
-		private Image FindImage(string name)
+		/// <summary>
+		/// Adds the first image of that name in the registered resource managers that can be loaded.
+		/// An image that fails is reported and the next resource manager is tried.
+		/// </summary>
+		private bool LoadFromResources(GraphicsDevice device, string name)
 		{
+			System.Resources.ResourceManager[] managers;
 			lock (systemResourceManagers)
-				foreach (System.Resources.ResourceManager rm in systemResourceManagers)
+				managers = systemResourceManagers.ToArray();
+			foreach (System.Resources.ResourceManager rm in managers)
+			{
+				try
 				{
-					try
+					if (rm.GetObject(name) is Image image)
 					{
-						if (rm.GetObject(name) is Image image)
-							return image;
-					}
-					catch (System.Resources.MissingManifestResourceException)
-					{
+						AddTexture(device, name, image);
+						return true;
 					}
 				}
-			return null;
+				catch (System.Resources.MissingManifestResourceException)
+				{
+					// this resource manager has no resources at all, so it cannot have the image
+				}
+				catch (Exception ex) when (!device.IsDisposed)
+				{
+					ReportFailure(rm, name, ex);
+				}
+			}
+			return false;
 		}
 
+		private void ReportFailure(System.Resources.ResourceManager rm, string name, Exception ex)
+		{
+			lock (reportedFailures)
+				if (!reportedFailures.Add(rm.BaseName + "/" + name))
+					return;
+			Trace.TraceWarning("Texture '{0}' could not be loaded from resource manager '{1}': {2}", name, rm.BaseName, ex.Message);
+		}
+
+		/// <summary>The texture of that name, or the device's empty texture if there is none or its image cannot be loaded from the resource managers.</summary>
 		public Texture2D GetTexture(GraphicsDevice device, string name)
 		{
 			if (device == null)
